A decoration record with one bad field is handled badly when its JSON is read. A floor or on value that is not a number, or an item that is an object or array, throws and loses the whole record. Numbers too large for their field silently wrap into a different palette, yaw, lift or even a negative out. Such fields should fall back as the other unreadable ones do, while values that convert today keep reading the same. Self-tests and tools also need `DecorView.DamagedFields(record)`, which lists each unusable stored field, why, and what was stored.

Fields.Of is the single point where the JSON of a decoration becomes the flat value the view works from. Its own comment promises a tolerant reading, where a wrong JSON type falls back to null, 0 or false, and then takes floor and on out of that promise. I want the promise to hold for every field this method reads itself, and I want somebody to be able to find out that a fallback happened.

The first cause is the pair of direct conversions at the end. Both f.Floor and f.On go through Newtonsoft's explicit long? conversion, which accepts a missing or null token but throws on text that is not a number, on an object, and on a number beyond long. The item field has a similar hole the comment does not mention: casting a token to string works for scalars and throws for an object or an array. One such value stops Of before it returns, so the good fields beside it are lost too.

The second cause is quieter. Palette, yaw, up, spot and lift are accepted as long and then cast to int with no range check. Out is the oddest case, because it is tested for being positive while still a long and only then narrowed. The comment says Out keeps only positive integers, yet the cast can make it negative after the test has passed.

Take a record with palette 4294967299 and out 2147483648. Today the palette cast drops the high bits and gives 3, a perfectly ordinary looking palette nobody chose, and Out becomes -2147483648. With the range check ahead of the cast, both numbers fail to fit, and both fields read as 0, the same value they have when they are absent.

Add a floor of "attic" to that record and today there is no result at all, because the conversion throws a FormatException. Afterwards Floor is null, the other fields are read, and the listing names palette and out as out of range and floor as a wrong type, each with its stored JSON. A floor of "12" gives 12 both before and after.

That last case decides how I treat floor and on. The tidy choice is to send them through Decor.IsInt like x and z, but the existing conversion is more generous and takes numeric text, for example. Saved worlds may hold such values, and a stricter reading would quietly detach decorations from their floor. So I keep exactly the same conversion and only handle the cases where it throws. The catch is limited to overflow, argument, format and invalid cast exceptions, so an unrelated failure still surfaces.

For item I apply the same thinking. Any scalar keeps converting to text as it does now, and only a token that is not a JValue, meaning an object or array, becomes null. A record without an item already yields a null Id today, so this introduces no new kind of value for the code that consumes it.

I could put a guard on each assignment, but then every line would need its own null test, type test, range test and bookkeeping, and the next field added would likely miss one of them. A small reader that holds the record and offers one method per kind of value keeps Of as a list of what is read and with which limits. The limits for variant, 0 to 15, and for out, 0 upward, then stand in the call itself.

What counts as damage needs care. An absent field and a JSON null are normal, since most records carry only some of the fields, so neither is marked. A stored variant of 0 or an out of 0 equals the fallback and is not marked either. A variant of 16 or an out of -3 already reads as 0 today and continues to, but it is now reported as out of range. Likewise wilts stored as the string "true" still reads as false and is reported as a wrong type.

To remember the damage I use two bit sets on Fields rather than a list. Apply builds a RecordRead around Fields.Of for each record, and reading ahead probably runs this on a worker for whole worlds, so a list per record would be waste when nearly all records are sound. Two ulong values cost no allocation, and the reader touches shared state only through the read-only name lookup. Nothing static is written, so there is no new threading concern.

The bits need stable positions, and SignatureFields already gives every name a position through SignatureIndex. Reusing it avoids a second table that could drift from the first. The price is a limit of 64 names, which I write into the comment on that list. A field read under a name missing there would fail on the lookup, but only when its value is damaged, so the reader's comment states that requirement too.

DamagedFields calls Of and turns the bits back into names, in the order of SignatureFields, so the report and the real reading cannot disagree. It returns the stored value as compact JSON text, not as the token, because the token belongs to a world object that may change later. A sound record gives an empty result. Being public and static on DecorView, it can be used from the player self-tests, which already use static members of this class, whereas Fields is private.

Three values stay outside the report. The fine yaw, the sown flag and the ring radius are read by their own helpers, and Of only stores what they return, so I leave those calls alone and say so in the comments. Whether one of those helpers can itself throw on odd input still has to be checked. The same goes for Signature, which Apply evaluates on the record just before Fields: if it converts floor strictly, it needs its own tolerance before such a record gets all the way through.

A test should pin the boundaries as well as the failures. I would check palette at 2147483647 and 2147483648, variant at 15 and 16, out at 0 and -1, floor as null, 12, "12", "attic" and an object, and item as a string and as an array. For each damaged one the expected field name, cause and stored text should match, and a sound record should list nothing. A record with several faults is worth including, because it shows that the reading carries on past the first one.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-decoration state, record parsing and ghost queries used by DecorView, along with
  * its shared caches and shader property IDs. Each record's JSON is turned into a flat Fields
- * value, optionally read ahead into RecordRead and ReadyWorld sets, and then kept in Item objects,
+ * value by a FieldReader, which replaces stored values it cannot use by a fallback and marks them,
+ * so that DamagedFields can list them. The records are optionally read ahead into RecordRead and
+ * ReadyWorld sets, and then kept in Item objects,
  * which are looked up through Key(cell, n). The ghost and item bounds queries only count objects
  * that are active, and they measure them from their enabled renderers. ClipToPlane is a geometric
  * helper that narrows a ray interval against one plane at a time.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torlavex.Play;
 using Torlavex.Vegetation;
@@ -178,6 +181,40 @@
         }
 
         /// <summary>
+        /// Why a stored field cannot be used: WrongType when its JSON value is of a kind the field
+        /// does not take, OutOfRange when it is a number the field cannot hold.
+        /// </summary>
+        public enum DamageCause
+        {
+            WrongType,
+            OutOfRange,
+        }
+
+        /// <summary>
+        /// One stored field of a record that is shown with its fallback instead of its stored
+        /// value, as listed by DamagedFields.
+        /// </summary>
+        public readonly struct FieldDamage
+        {
+            /// <summary>
+            /// The name of the field in the record, one of SignatureFields.
+            /// </summary>
+            public readonly string Field;
+            public readonly DamageCause Cause;
+            /// <summary>
+            /// The stored value as compact JSON text, so it does not change with the record.
+            /// </summary>
+            public readonly string Stored;
+
+            public FieldDamage(string field, DamageCause cause, string stored)
+            {
+                Field = field;
+                Cause = cause;
+                Stored = stored;
+            }
+        }
+
+        /// <summary>
         /// Carries a world JObject together with stamps, hex and item indices, a frame and tick
         /// count, and the list of hex names; Soil starts at -1 rather than 0.
         /// </summary>
@@ -212,7 +249,8 @@
         }
 
         /// <summary>
-        /// Flat copy of the record values that DecorView reads, built only by Of.
+        /// Flat copy of the record values that DecorView reads, built only by Of, together with
+        /// marks for the stored values that were replaced by a fallback.
         /// </summary>
         private struct Fields
         {
@@ -224,51 +262,162 @@
             public long? Host, Floor, On, X, Z;
             public bool Middle, Wilts, Sown;
             public float Radius;
-
-            /// <summary>
-            /// Reads each field tolerantly, so a wrong JSON type falls back to null, 0 or false
-            /// instead of throwing, except for floor and on.
+            /// <summary>
+            /// One bit per damaged field, at the position of its name in SignatureFields. A field
+            /// is read once and so stands in at most one of the two sets.
+            /// </summary>
+            public ulong WrongType, OutOfRange;
+
+            /// <summary>
+            /// Reads each field tolerantly, so a wrong JSON type or a number that does not fit
+            /// falls back to null, 0 or false instead of throwing or wrapping, and is marked in
+            /// WrongType or OutOfRange. The fine yaw, sown and the radius come from helpers of
+            /// their own and are never marked.
             /// </summary>
             public static Fields Of(JObject record)
             {
-                Decor.IsInt(record["palette"], out long palette);
-                Decor.IsInt(record["yaw"], out long yaw);
-                Decor.IsInt(record["plantedAt"], out long plantedAt);
+                var read = new FieldReader(record);
                 Fields f = default;
-                f.Id = (string)record["item"];
-                f.Palette = (int)palette;
-                f.Yaw = (int)yaw;
-                f.PlantedAt = plantedAt;
-                f.Up = Decor.IsInt(record["up"], out long up) ? (int)up : (int?)null;
-                // Out keeps only positive integers; a stored -3 or a non-integer becomes 0.
-                f.Out = Decor.IsInt(record["out"], out long outward) && outward > 0 ? (int)outward : 0;
+                f.Id = read.ScalarText("item");
+                f.Palette = read.Int("palette") ?? 0;
+                f.Yaw = read.Int("yaw") ?? 0;
+                f.PlantedAt = read.Long("plantedAt") ?? 0L;
+                f.Up = read.Int("up");
+                // Out is never negative; a stored -3 or a non-integer becomes 0.
+                f.Out = read.Int("out", min: 0) ?? 0;
                 f.YawFine = OrchidBearing.YawFineOf(record);
-                // Tree, stump and species are taken only when the token is a JSON string, so a
-                // number there yields null rather than its text.
-                f.Tree = record["tree"]?.Type == JTokenType.String ? (string)record["tree"] : null;
-                f.Stump = record["stump"]?.Type == JTokenType.String ? (string)record["stump"] : null;
-                f.Species = record["species"]?.Type == JTokenType.String ? (string)record["species"] : null;
-                // Middle and Wilts are true only for a JSON boolean true; the string "true" gives
-                // false.
-                f.Middle = record["middle"]?.Type == JTokenType.Boolean && (bool)record["middle"];
-                f.Host = Decor.IsInt(record["host"], out long host) ? host : (long?)null;
-                f.Spot = Decor.IsInt(record["spot"], out long spot) ? (int)spot : 0;
-                f.Wilts = record["wilts"]?.Type == JTokenType.Boolean && (bool)record["wilts"];
-                // Variant is kept only in 1..15; 0, 16 or a negative value becomes 0.
-                f.Variant = Decor.IsInt(record["variant"], out long variant) && variant > 0 && variant < 16 ? (int)variant : 0;
-                f.X = Decor.IsInt(record["x"], out long x) ? x : (long?)null;
-                f.Z = Decor.IsInt(record["z"], out long z) ? z : (long?)null;
-                // Floor and on use Newtonsoft's explicit nullable conversion instead of IsInt, so
-                // a missing or null token gives null, while a value that cannot be converted to a
-                // number throws.
-                f.Floor = (long?)record["floor"];
-                f.On = (long?)record["on"];
-                // A missing or non-integer lift reads as 0.
-                f.Lift = Decor.IsInt(record["lift"], out long lift) ? (int)lift : 0;
+                f.Tree = read.Text("tree");
+                f.Stump = read.Text("stump");
+                f.Species = read.Text("species");
+                f.Middle = read.Flag("middle");
+                f.Host = read.Long("host");
+                f.Spot = read.Int("spot") ?? 0;
+                f.Wilts = read.Flag("wilts");
+                // Variant is kept only in 0..15; 16 or a negative value becomes 0.
+                f.Variant = read.Int("variant", min: 0, max: 15) ?? 0;
+                f.X = read.Long("x");
+                f.Z = read.Long("z");
+                f.Floor = read.ConvertedLong("floor");
+                f.On = read.ConvertedLong("on");
+                f.Lift = read.Int("lift") ?? 0;
+                f.WrongType = read.WrongType;
+                f.OutOfRange = read.OutOfRange;
                 f.Sown = Decor.Sown(record);
                 f.Radius = RingRadius(record);
                 return f;
             }
+        }
+
+        /// <summary>
+        /// Reads single fields of one record and collects marks for the stored values it cannot
+        /// use. A missing field and a JSON null both count as absent and are never marked. Every
+        /// field read through it must be named in SignatureFields, which gives the mark its bit.
+        /// It changes as it reads, so it is kept in a local and not copied.
+        /// </summary>
+        private struct FieldReader
+        {
+            private readonly JObject record;
+            public ulong WrongType, OutOfRange;
+
+            public FieldReader(JObject record)
+            {
+                this.record = record;
+                WrongType = 0;
+                OutOfRange = 0;
+            }
+
+            /// <summary>
+            /// The text of any single value, so a number gives its digits; an object or an array
+            /// gives null.
+            /// </summary>
+            public string ScalarText(string field)
+            {
+                JToken token = Stored(field);
+                if (token == null) return null;
+                if (token is JValue) return (string)token;
+                WrongType |= Bit(field);
+                return null;
+            }
+
+            /// <summary>
+            /// Taken only when the token is a JSON string, so a number yields null rather than its
+            /// text.
+            /// </summary>
+            public string Text(string field)
+            {
+                JToken token = Stored(field);
+                if (token == null) return null;
+                if (token.Type == JTokenType.String) return (string)token;
+                WrongType |= Bit(field);
+                return null;
+            }
+
+            /// <summary>
+            /// True only for a JSON boolean true; the string "true" gives false.
+            /// </summary>
+            public bool Flag(string field)
+            {
+                JToken token = Stored(field);
+                if (token == null) return false;
+                if (token.Type == JTokenType.Boolean) return (bool)token;
+                WrongType |= Bit(field);
+                return false;
+            }
+
+            public long? Long(string field)
+            {
+                JToken token = Stored(field);
+                if (token == null) return null;
+                if (Decor.IsInt(token, out long whole)) return whole;
+                // A JSON integer that is still refused is too large, not of the wrong kind.
+                if (token.Type == JTokenType.Integer) OutOfRange |= Bit(field);
+                else WrongType |= Bit(field);
+                return null;
+            }
+
+            /// <summary>
+            /// An integer from min to max, both included. The range is checked before narrowing,
+            /// so 4294967299 gives null rather than wrapping to 3.
+            /// </summary>
+            public int? Int(string field, int min = int.MinValue, int max = int.MaxValue)
+            {
+                long? whole = Long(field);
+                if (!whole.HasValue) return null;
+                if (whole.Value >= min && whole.Value <= max) return (int)whole.Value;
+                OutOfRange |= Bit(field);
+                return null;
+            }
+
+            /// <summary>
+            /// Uses Newtonsoft's explicit nullable conversion instead of IsInt, so the text "12"
+            /// still gives 12; a value that cannot be converted gives null.
+            /// </summary>
+            public long? ConvertedLong(string field)
+            {
+                JToken token = Stored(field);
+                if (token == null) return null;
+                try
+                {
+                    return (long?)token;
+                }
+                catch (OverflowException)
+                {
+                    OutOfRange |= Bit(field);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException)
+                {
+                    WrongType |= Bit(field);
+                }
+                return null;
+            }
+
+            private JToken Stored(string field)
+            {
+                JToken token = record[field];
+                return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined ? null : token;
+            }
+
+            private static ulong Bit(string field) => 1UL << SignatureIndex[field];
         }
 
         /// <summary>
@@ -289,6 +438,29 @@
             public long HostFallAt;
             public long GrownAt;
             public int Index;
+        }
+
+        /// <summary>
+        /// Lists the stored fields of a record that are shown with their fallback because the
+        /// stored value cannot be used, in the order of SignatureFields; empty for a sound record.
+        /// It reads the record the same way as applying it does. Absent fields are not damage, and
+        /// fields that Fields.Of leaves to other helpers or does not read are not covered.
+        /// </summary>
+        public static IReadOnlyList<FieldDamage> DamagedFields(JObject record)
+        {
+            Fields f = Fields.Of(record);
+            ulong marked = f.WrongType | f.OutOfRange;
+            if (marked == 0) return Array.Empty<FieldDamage>();
+            var damaged = new List<FieldDamage>();
+            for (int place = 0; place < SignatureFields.Count; place++)
+            {
+                ulong bit = 1UL << place;
+                if ((marked & bit) == 0) continue;
+                string field = SignatureFields[place];
+                DamageCause cause = (f.OutOfRange & bit) != 0 ? DamageCause.OutOfRange : DamageCause.WrongType;
+                damaged.Add(new FieldDamage(field, cause, record[field].ToString(Formatting.None)));
+            }
+            return damaged;
         }
 
         /// <summary>
@@ -406,7 +578,8 @@
         /// <summary>
         /// The order is significant because SignatureIndex maps each name to its position;
         /// inserting a name shifts every later index. A duplicate name would make the ToDictionary
-        /// call below throw during type initialisation.
+        /// call below throw during type initialisation. The positions also number the bits of
+        /// Fields.WrongType and Fields.OutOfRange, so the list can hold at most 64 names.
         /// </summary>
         public static readonly IReadOnlyList<string> SignatureFields = new[]
         {
